The method that relays a sequence change does too many things in one block. It reads the "sid" value, prepares the log parameters, walks the session's users, skips the caller and sends the message. The "sid" key is written out three times, and the same key/value pair is built in two places, so the logged value and the relayed value could drift apart. Please simplify this so that the key and the pair are each defined once and the main flow is short. Messages, recipients and log output must stay the same.

After ValidateUserAndSession succeeds, the try block reads the sequence id with CCommands.GetInt, fills requestLogParams, copies session.Users into a list, and loops over that list to send "update_doc" to everyone but the caller. The literal "sid" appears in the GetInt call, in the array for the log and in the array for each message. The two array expressions are identical, yet nothing ties them together. Someone who adds a field to the message, or changes how the id is formatted, has to remember the log array as well.

The second problem is nesting. The actual relay sits in an if inside a foreach inside a try, under the validation and parameter handling. The body of the try block should read as three steps: get the id, record it for the log, notify the others. I therefore move the loop into a private method, NotifyOtherUsers, which takes the session, the caller and the id. The key becomes one private constant, and the pair comes from a small static method, CreateSequenceParams. "update_doc" stays a literal, because it is used in only one place.

The obvious shortcut is to pass requestLogParams itself to Server.Send, since it already holds the right two strings. I decide against that. Today the log and each recipient get separate arrays, and sharing one would only be safe if neither Send nor Log modifies its argument or holds on to it in a way that matters. That is probably the case, but I would have to check it, and the gain is a few tiny allocations. CreateSequenceParams returns a new array on every call, so the duplication goes away without adding that assumption.

Two details of the loop have to survive the move. The first is the ToList call on session.Users: it looks redundant, but it means the loop runs over a copy, so a user joining or leaving during the sends does not disturb the enumeration. I keep it and say so in a comment. The second is the comparison with the caller. I turn the condition around into an early continue, which removes one level of nesting and still skips exactly the entry that equals the caller.

Take a request with "sid" set to 42 in a session that holds the caller and two other users. The present lines set requestLogParams to "sid", "42" and call Server.Send twice, each time with "update_doc" and a fresh array of "sid", "42". The new lines produce the same log array and the same two calls in the same order. If "sid" is missing, GetInt returns -1, and both versions log and relay "-1". If the caller is alone in the session, both versions send nothing and still set requestLogParams.

The order of the steps matters for failures too. requestLogParams is assigned before any message goes out, so if ParseEndPoint or Send throws for one user, the finally block still passes the id to Log. That remains true, because NotifyOtherUsers is called after the assignment and catches nothing itself, so the exception still reaches the existing catch. The only difference is one more frame in the exception's stack trace. The constructor and ExecuteInternal keep their signatures, so StudioServer and StudioServerHub go on creating the handler as they do now.

A test should pin down the outcome rather than the new methods. With a fake server and a session of three users, it should check that two "update_doc" messages go out, that neither goes to the caller's end point, and that each carries "sid" and the requested id. A second case without "sid" should expect "-1" in the messages. A third should make Send throw for the first recipient and check that the id still reaches the log.

@@ -17,6 +17,9 @@
 {
     public class NotifySequencesHandler : AStudioServiceOperation
     {
+        // Key of the sequence id, in the incoming request as well as in the relayed message and the log.
+        private const string strSequenceIDKey = "sid";
+
         public NotifySequencesHandler(IServer server, EndPoint pEndPoint, Dictionary<string, string> pData) : base(server, pEndPoint, pData) { }
 
         protected override void ExecuteInternal()
@@ -33,18 +36,9 @@
                 // gets the code set by validation with no request parameters.
                 if (!ValidateUserAndSession(EndPoint, Data, null, out user, out session, out studioErrorCode, out strError)) { return; }
                 // A missing "sid" becomes -1, and that value is relayed unchanged.
-                int iSequenceID = CCommands.GetInt(Data, "sid", -1);
-                requestLogParams = new string[] { "sid", iSequenceID.ToString() };
-                List<ServerUser> serverUserList = session.Users.ToList();
-                foreach (ServerUser serverUser in serverUserList)
-                {
-                    // Skips the caller's own entry so it is not told about its own change.
-                    if (serverUser != user)
-                    {
-                        EndPoint ep = Encoder.ParseEndPoint(serverUser.EndPoint);
-                        Server.Send(ep, "update_doc", new string[] { "sid", iSequenceID.ToString() });
-                    }
-                }
+                int iSequenceID = CCommands.GetInt(Data, strSequenceIDKey, -1);
+                requestLogParams = CreateSequenceParams(iSequenceID);
+                NotifyOtherUsers(session, user, iSequenceID);
             }
             catch (Exception ex)
             {
@@ -56,5 +50,24 @@
                 this.Log(THandlerName.notify_seq, (int)studioErrorCode, strError, requestLogParams);
             }
         }
+
+        private void NotifyOtherUsers(ServerSession session, ServerUser caller, int iSequenceID)
+        {
+            // Loops over a copy, so that users joining or leaving meanwhile do not disturb the loop.
+            foreach (ServerUser serverUser in session.Users.ToList())
+            {
+                // Skips the caller's own entry so it is not told about its own change.
+                if (serverUser == caller) { continue; }
+
+                EndPoint ep = Encoder.ParseEndPoint(serverUser.EndPoint);
+                Server.Send(ep, "update_doc", CreateSequenceParams(iSequenceID));
+            }
+        }
+
+        // Returns a new array on each call, so the log and every recipient get their own.
+        private static string[] CreateSequenceParams(int iSequenceID)
+        {
+            return new string[] { strSequenceIDKey, iSequenceID.ToString() };
+        }
     }
 }
